The session manager only lets managed code exchange one design set at a time with the design set cache. A study works on a whole batch that shares one parameter set, so every caller has to write its own loop to pull what is cached, solve the rest and push the results. It is easy to solve duplicates twice, or to lose finished solves when a later one fails.

Callers should be able to check, pull, push and evaluate a whole batch through any session manager reference. Existing members must keep their signatures and behaviour.

The three cache operations that matter here are Push, Pull and CanPull. Each takes one IParameterSetItf and one IDesignSet, both marshalled as interface pointers, and each is a single native call. Pull and CanPull answer with a bool that starts life as a VARIANT_BOOL, while Push returns nothing. There is no operation that takes more than one design set, so anything that concerns a batch is left to whoever holds the session manager.

That gap matters because the unit of work in design exploration is a batch. A caller with twenty design sets and one parameter set has to loop, decide what a false from Pull means for the rest of the flow, remember which sets still need solving, and push each result afterwards. None of that is hard, but it gets written again at every call site, and the ordering choices inside the loop have consequences that are easy to miss.

The most natural hand-written version works in phases: pull everything, collect the misses, solve them all, then push them all. Take a batch of A, B and A2, where A2 is a separate object with the same inputs as A, and an empty cache. All three Pull calls return false, so all three sets are solved, even though A2 could have been served from A's result. If solving A2 throws, the results of A and B have not been pushed yet, and they are lost to the cache as well.

Interleaving the steps avoids both problems. For each set I call Pull first, and only on false do I run the evaluation and then Push straight away. With the same batch, A misses, is solved and pushed; B misses, is solved and pushed; A2 is then pulled and needs no solve. EvaluateAll returns 2 in that case. This relies on the component matching design sets by their inputs and not by object identity, which is probably how a design set cache works but should be checked against the real component.

The same order also gives a sensible answer to failure. If the evaluation of B throws, A is already in the cache, the exception reaches the caller unchanged, and B is not pushed because Push comes after the evaluation. Running the batch again pulls A and starts solving at B. I deliberately do not catch anything: failing HRESULTs already surface as managed exceptions, and swallowing one inside a batch would hide which design set went wrong.

Not every caller can solve one set at a time, though. Someone who submits the misses to a solver as one job needs the phased form, so I also want the pieces by themselves. PullAll pulls each set and returns the ones that missed, in batch order, and PushAll takes a sequence and pushes each member. The result of PullAll can be handed straight to PushAll once the job is finished. The price is the one described above, that duplicates inside the batch are all reported as misses, and I say so in the comment on PullAll.

The fourth operation is the question of how much work lies ahead, and it must not touch the design sets. CanPull takes the same pair as Pull, so FindUncached asks it for each set and returns those that come back false. For pulling itself I do not call CanPull first. Pull already reports whether it succeeded, and asking twice would double the native calls and open a gap between the two answers.

As for where this lives, the obvious place would be the wrapper class itself, but that is closed. The class carries ComImport, and C# accepts only extern or abstract members on such a type, so a method with a loop in it does not compile there. Declaring further extern members is worse, because the class comment explains that the native slot is fixed by the declaration order of IDXSessionMgr, and a member with no slot behind it has nothing to reach.

So I put the code in a separate static class, DesignSetBatch, and write the operations as extension methods. I hang them on IDXSessionMgr and not on _SessionMgrClass, because a session manager that arrives from native code as an interface pointer is normally seen through its interface and need not be castable to the wrapper class. SessionMgr derives from _SessionMgrClass, so code that creates the object that way can call the batch operations on it directly as well.

The parameters are typed as IEnumerable of IDesignSet, so arrays, lists and lazily produced sequences all work. Each method walks the sequence exactly once, which matters for a lazy source, where a second walk could create fresh objects and lose the values pulled into the first ones. An empty batch makes no native call: the two query methods return an empty list and EvaluateAll returns 0. The returned lists are new, so a caller can change them without disturbing the input.

I add one argument check, for the evaluator. Without it, a null delegate would go unnoticed whenever every set in the batch is served from the cache, and would fail with a NullReferenceException only on the first miss, after an arbitrary number of pulls. I throw ArgumentNullException before the first native call instead. Null design sets I leave alone: they go across as null interface pointers exactly as they do in a direct call to Pull or Push, and the component decides what to do with them.

Threading stays simple. The loops run on the calling thread and start nothing of their own, so the apartment in which the native calls are made is the one the caller is already in. An evaluator that wants to solve in parallel can do so inside the delegate, or the caller can use PullAll and PushAll around its own scheduling. I also do not release any runtime-callable wrappers, since the design sets belong to the caller.

The comments need to follow. The header describes a file whose members have no managed body, which stops being the whole truth once DesignSetBatch sits beside the wrapper, so it gets a paragraph naming the exception. The comments on the wrapper class, Pull and CanPull gain a pointer to the batch form, and Push, which has no comment at all, gets one. The existing signatures and attributes of these members stay as they are, so current callers compile and behave as before. The only new import is System.Collections.Generic.

A test does not need the native component, because a managed stand-in for IDXSessionMgr that keeps a set of known inputs and records its calls is enough. It should pin down that FindUncached never calls Pull or Push, that PullAll returns misses in batch order, and that the A, B, A2 batch gives two evaluations with each Push directly after its evaluation. It should also cover an evaluator that throws on the second set, where the first has been pushed and the second has not, and a null evaluator with a fully cached batch, which must throw before any call is recorded.

@@ -6,8 +6,13 @@
  * boundary: strings as BSTRs, object arguments as VARIANTs and interface arguments as interface
  * pointers. Because no member sets PreserveSig, a failing HRESULT from any call is raised as a
  * managed exception instead of being returned.
+ *
+ * DesignSetBatch is the exception to the above: it is ordinary managed code that repeats the
+ * design set cache calls of IDXSessionMgr over a batch of design sets. It lives beside the wrapper
+ * because a ComImport class cannot contain members with bodies.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -18,7 +23,8 @@
     /// <summary>
     /// ClassInterfaceType.None gives the class no class interface of its own. Calls are resolved
     /// through IDXSessionMgr, so the native slot each member reaches is fixed by that interface's
-    /// declaration order, not by the order of members here.
+    /// declaration order, not by the order of members here. Operations that need managed code, such as
+    /// working through a batch of design sets, belong in <see cref="DesignSetBatch"/>.
     /// </summary>
     [ComImport, Guid("fc63eed9-41fe-43e9-8982-bf49059d1895"),
     TypeLibType(TypeLibTypeFlags.FCanCreate), ClassInterface(ClassInterfaceType.None)]
@@ -94,12 +100,18 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void ClearDesignSetCache();
 
+        /// <summary>
+        /// Hands one design set, with the parameter set it belongs to, to the component's design set
+        /// cache. <see cref="DesignSetBatch.PushAll"/> does the same for a batch.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual void Push([In, MarshalAs(UnmanagedType.Interface)] Melmedex.DesignXplorer.ParameterManager.IParameterSetItf pParamSet, [In, MarshalAs(UnmanagedType.Interface)] Melmedex.DesignXplorer.Utils.IDesignSet pDesignSet);
 
         /// <summary>
         /// In COM interop a bool return defaults to VARIANT_BOOL. A component result of
         /// VARIANT_TRUE (-1) becomes true, and 0 becomes false.
+        /// <see cref="DesignSetBatch.PullAll"/> pulls a batch and collects the design sets for which
+        /// the result is false.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual bool Pull([In, MarshalAs(UnmanagedType.Interface)] Melmedex.DesignXplorer.ParameterManager.IParameterSetItf pParamSet, [In, MarshalAs(UnmanagedType.Interface)] Melmedex.DesignXplorer.Utils.IDesignSet pDesignSet);
@@ -107,6 +119,7 @@
         /// <summary>
         /// Takes the same parameter set and design set pair as Pull and Push, and returns a
         /// VARIANT_BOOL marshalled the same way as Pull's result.
+        /// <see cref="DesignSetBatch.FindUncached"/> asks the same question for a batch.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public extern virtual bool CanPull([In, MarshalAs(UnmanagedType.Interface)] Melmedex.DesignXplorer.ParameterManager.IParameterSetItf pParamSet, [In, MarshalAs(UnmanagedType.Interface)] Melmedex.DesignXplorer.Utils.IDesignSet pDesignSet);
@@ -151,4 +164,82 @@
     }
 
     #endregion
+
+    #region DesignSetBatch
+
+    /// <summary>
+    /// Runs the design set cache calls of IDXSessionMgr over a batch of design sets that share one
+    /// parameter set. Every method walks the batch once, in its own order, and makes its native
+    /// calls on the calling thread. A failing call ends the batch with the exception it raised;
+    /// what was pulled or pushed before it is not undone.
+    /// </summary>
+    public static class DesignSetBatch
+    {
+        /// <summary>
+        /// Returns the design sets for which CanPull answers false, in batch order. Nothing is
+        /// pulled, so this tells how much work a batch needs before any of it is started.
+        /// </summary>
+        public static IList<Melmedex.DesignXplorer.Utils.IDesignSet> FindUncached(this IDXSessionMgr sessionMgr, Melmedex.DesignXplorer.ParameterManager.IParameterSetItf pParamSet, IEnumerable<Melmedex.DesignXplorer.Utils.IDesignSet> designSets)
+        {
+            List<Melmedex.DesignXplorer.Utils.IDesignSet> uncached = new List<Melmedex.DesignXplorer.Utils.IDesignSet>();
+            foreach (Melmedex.DesignXplorer.Utils.IDesignSet designSet in designSets)
+            {
+                if (!sessionMgr.CanPull(pParamSet, designSet))
+                    uncached.Add(designSet);
+            }
+            return uncached;
+        }
+
+        /// <summary>
+        /// Pulls every design set and returns those for which Pull answers false, in batch order.
+        /// The result can be solved as one job and then given to PushAll. Design sets that repeat
+        /// each other within the batch are all returned, since none is pushed in between.
+        /// </summary>
+        public static IList<Melmedex.DesignXplorer.Utils.IDesignSet> PullAll(this IDXSessionMgr sessionMgr, Melmedex.DesignXplorer.ParameterManager.IParameterSetItf pParamSet, IEnumerable<Melmedex.DesignXplorer.Utils.IDesignSet> designSets)
+        {
+            List<Melmedex.DesignXplorer.Utils.IDesignSet> missed = new List<Melmedex.DesignXplorer.Utils.IDesignSet>();
+            foreach (Melmedex.DesignXplorer.Utils.IDesignSet designSet in designSets)
+            {
+                if (!sessionMgr.Pull(pParamSet, designSet))
+                    missed.Add(designSet);
+            }
+            return missed;
+        }
+
+        /// <summary>
+        /// Pushes every design set of the batch, in batch order.
+        /// </summary>
+        public static void PushAll(this IDXSessionMgr sessionMgr, Melmedex.DesignXplorer.ParameterManager.IParameterSetItf pParamSet, IEnumerable<Melmedex.DesignXplorer.Utils.IDesignSet> designSets)
+        {
+            foreach (Melmedex.DesignXplorer.Utils.IDesignSet designSet in designSets)
+                sessionMgr.Push(pParamSet, designSet);
+        }
+
+        /// <summary>
+        /// Pulls each design set and, where Pull answers false, calls evaluate and pushes the design
+        /// set before moving on. A later design set can therefore be served by an earlier one of the
+        /// same batch, and results obtained before a failing evaluation are already pushed. Returns
+        /// the number of design sets that had to be evaluated.
+        /// </summary>
+        public static int EvaluateAll(this IDXSessionMgr sessionMgr, Melmedex.DesignXplorer.ParameterManager.IParameterSetItf pParamSet, IEnumerable<Melmedex.DesignXplorer.Utils.IDesignSet> designSets, Action<Melmedex.DesignXplorer.Utils.IDesignSet> evaluate)
+        {
+            // Checked up front: a fully cached batch would never reach the delegate and hide the error.
+            if (evaluate == null)
+                throw new ArgumentNullException("evaluate");
+
+            int evaluated = 0;
+            foreach (Melmedex.DesignXplorer.Utils.IDesignSet designSet in designSets)
+            {
+                if (sessionMgr.Pull(pParamSet, designSet))
+                    continue;
+
+                evaluate(designSet);
+                sessionMgr.Push(pParamSet, designSet);
+                evaluated++;
+            }
+            return evaluated;
+        }
+    }
+
+    #endregion
 }
